The event mission marks work only for the whole list: the player's data can say that something among the received missions is unseen, but not which mission, and seeing can only be recorded for a full list at once. Let a screen ask whether one particular mission is new, and record that just this one was seen, so the player can find what is new without losing the other marks.

OnConfirmEventMissionList overwrites ConfirmedEventMissions with the indexes of whatever list it is given, and the check over RecvEventMissions returns true at the first index that the confirmed list does not contain. Both work on the list as a whole. A screen that wants to mark a single entry has nothing to ask, and passing a one-element list to the confirm call would replace the confirmed list with that single index, so missions seen earlier would turn new again.

Take received missions 11, 12 and 13 with 11 already confirmed. Today the list check gives true and says nothing about 12 or 13, and confirming a list holding only 12 leaves 12 as the sole confirmed index, so 11 counts as new again. With the new methods, IsNewEventMission gives false for 11 and true for 12 and 13. OnConfirmEventMission for 12 leaves 11 and 12 confirmed; the list check is still true because of 13, and turns false once 13 is confirmed too.

I could let the existing list confirm merge instead of replace, but that changes what it does for anyone who passes a full list, and the confirmed indexes would then never shrink. A separate call for one mission keeps the whole-list behaviour as it is. The test for a seen index goes into one small private method that both the list check and the single check use, so the two answers cannot drift apart. The single check also requires the mission to be among the received ones, because the list check only ever looks at those.

Adding marks one at a time raises a growth question: a player who only opens missions singly would pile up indexes of missions that are long gone. So the single confirm first drops confirmed indexes that are no longer received. With 7 and 11 confirmed and 11, 12 and 13 received, confirming 12 leaves 11 and 12. That cannot change the list check at that moment, since 7 is not received. If 7 comes back later it is new again, which is also what happens after a full confirm that did not include it. A null mission, one that was not received, or one already seen is simply not new, and confirming it does nothing, so no index is added twice.

The marks stay in the same two lists of indexes, so nothing about the saved data needs converting. Like the list confirm, the single one only changes the object in memory, and a caller still has to save afterwards. Tests should pin down the 11, 12, 13 sequence, including that 11 stays seen after 12 is confirmed, then the dropped stale index, the null and unreceived missions, and that a repeated confirm leaves the marks unchanged.

@@ -323,16 +323,45 @@
 	}
 
 	/// <summary>
+	/// The player has seen this one event mission; the other received ones keep their marks.
+	/// Marks of missions that are no longer received are dropped.
+	/// </summary>
+	public void OnConfirmEventMission(CUserEventMission mission)
+	{
+		if (!IsNewEventMission(mission))
+			return;
+
+		ConfirmedEventMissions.RemoveAll(index => !RecvEventMissions.Contains(index));
+		ConfirmedEventMissions.Add(mission.m_index);
+	}
+
+	/// <summary>
 	/// True when a received event mission has not been seen yet.
 	/// </summary>
 	public bool IsNewEventMissionList()
 	{
 		for (int i = 0; i < RecvEventMissions.Count; ++i)
 		{
-			if (!ConfirmedEventMissions.Contains(RecvEventMissions[i]))
+			if (!IsConfirmedEventMission(RecvEventMissions[i]))
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when this event mission is among the received ones and has not been seen yet.
+	/// </summary>
+	public bool IsNewEventMission(CUserEventMission mission)
+	{
+		if (mission == null)
+			return false;
+
+		return RecvEventMissions.Contains(mission.m_index) && !IsConfirmedEventMission(mission.m_index);
+	}
+
+	bool IsConfirmedEventMission(long missionIndex)
+	{
+		return ConfirmedEventMissions.Contains(missionIndex);
 	}
 
 	static List<long> EventMissionIndexes(List<CUserEventMission> missionList)
